The login tests check that a login saves a session token, but not much of what happens to that token afterwards. Nothing checks that a guest can get back into the same account after a restart. Nothing checks that two fresh installs get separate guests. Nothing checks that removing an unknown token also clears it from the saved prefs, or that the login panel still works after that. Nothing checks that an unreachable server leaves a good token in place. These are the paths players hit when they reopen the game, so the tests should cover them.

The tests already cover the start of a token's life and one way it ends. `LoginFetchesAccountAndLoadsMenu` checks that a typed login leaves a non-empty "token" in PlayerPrefs. `SavedTokenLogsInByItselfOnRestart` restarts with the same settings and expects scene 1 with the tester's username. `UnknownSavedTokenIsCleared` seeds the prefs file with "forgotten" and expects the key to be gone and the login panel to show. `LoadingOverlayOffersRetryThatReloadsScene0` seeds "tester-token" against an API port with nothing listening and checks the spinner and the retry button. Between those points there are gaps where a regression would pass unnoticed.

The restart test is the first gap. It checks where the game lands and whose name is loaded, but it never looks at the token. An auto-login that quietly replaced or rewrote the saved token would still pass. I keep the token read right after `TestGame.LogIn` and assert that the same string is still in PlayerPrefs once the restarted game reaches scene 1. This only adds a check; the existing scene and username asserts stay as they are.

Guests are the second gap. `GuestLoginMakesAnAccount` checks the "Guest" prefix, the scene and a zero wallet. A guest has no password, so the saved token is the only way back into that account. I add a test that logs in as a guest and records the username and token. It asserts the token is non-empty, restarts with the same settings, waits 6 seconds as the other restart tests do, and expects scene 1 with the same guest name and the same token. It uses the same "wait 5", "click LoginGuest", "wait 1" steps as the existing guest test.

A companion guest test runs two games, each with its own `TestGame.Settings(server)`, and does a guest login in each. The second game must reach scene 1 and its name must start with "Guest". The second name and token must differ from the first. This relies on separate Settings calls getting separate prefs files. The comment in the restart test says the same settings reuse the prefs file, and `UnknownSavedTokenIsCleared` writes into a fresh settings' prefs, so that is probably how `TestGame.Settings` behaves. I still need to confirm it against the helper.

The unknown-token test only proves half of what its name says. It seeds "forgotten" and, after 6 seconds, asserts `PlayerPrefs.HasKey("token")` is false, scene 0, a Login button and no spinner. That is the in-memory state only. It does not show the removal reached the prefs file, and it does not show the panel still works after the failed auto-login. I extend the test in three steps. First it restarts with the same settings and expects the key still missing, scene 0 and the Login button. Then it types the tester's email and password, clicks Login, waits 1 second, and expects scene 1 with a token that is neither "" nor "forgotten". Last it restarts again and expects scene 1 without any typing.

Here are the concrete values for that case. The prefs file starts as {"token": "forgotten"}. After "wait 6" the key is absent and the scene index is 0. The existing test already asserts that, and it stays. After the restart it must still be absent with index 0. Before the restart it had to be removed in memory, and now it must not come back from disk. After the typed login the index is 1 and the token is whatever the server issued, only known not to be the seeded one. After the final restart the index is 1 again.

The counterpart case is missing entirely: a token written into the prefs file before start that the server does know. The deep-link test shows "tester-token" logs in as the tester, and the loading-overlay test seeds exactly that value. I add a test that seeds "tester-token" and starts the game. After 6 seconds it expects scene 1, the token unchanged, username "tester" and level 3, the same values `LoginFetchesAccountAndLoadsMenu` expects. This also confirms that the seeding written by a test produces a file the game actually reads. Without it, the two seeding tests would only show that bad or unreachable tokens fail.

I avoid wallet numbers in these new checks. `ServerFixture` is a class fixture shared by every test here, and `UserLoginTestBuysProduct2005FromTheWallet` changes the tester's usdt on the server. A new test that asserted 1000 could depend on test order. Username and level are not touched by any purchase, so they are safe to assert from any test.

The loading-overlay test is the last gap. It separates two reasons an auto-login can fail. An unknown token is refused by the server and cleared. With an unreachable API the server never answers, so it never refuses anything. If the game treated a network failure like a refusal, a player who starts the game offline would be logged out for good. So once "button retryButton" is shown, I assert the token is still "tester-token", and I assert it again after "click retryButton" and "wait 0.1" once scene 0 and the version label are back. The existing asserts in that block keep their order and meaning.

For seeding I add a small static method at the end of the class. It takes the prefs path and a token and writes {"token": "<token>"} with `File.WriteAllText`, the same shape the two existing tests write by hand. It takes a string path rather than the settings object because `settings.Prefs` is already passed straight to `File.WriteAllText`. That way the method does not need the settings type. I leave the two existing literal writes alone. The comment on the first describes writing the JSON directly, and rewriting them would change nothing.

I considered putting the seeding into the shared test helpers so other test classes could use it. It is only needed here, and this class already writes the prefs file itself. A private static keeps the change inside this file and away from `TestGame`'s public surface. I also considered folding the new guest checks into `GuestLoginMakesAnAccount`. A failure there would no longer say whether creating the account or restoring it broke, so the restart and the two-guest cases get their own tests.

Every new wait follows the timings the file already uses. Restarts use "wait 6", which is past the five-second splash plus the one-second slack the existing restart and deep-link tests use. Guest logins wait 5 before clicking and 1 afterwards. The typed login waits 1, like the wrong-password case. The file already relies on these timings.

No existing check is removed or loosened. Taken together, the suite pins down that a saved token, typed or guest, survives a restart unchanged. Separate installs never share a guest. A token written before start works when the server knows it. A token the server refuses is gone from memory and disk, and the panel still logs in afterwards. A server that cannot be reached leaves the token in place through retry.

@@ -84,12 +84,15 @@
     {
         var settings = TestGame.Settings(server);
         TestGame.LogIn(settings, "tester@example.com", "password");
+        string token = PlayerPrefs.GetString("token");
         // The same settings reuse the prefs file that now holds the token, so the restart should
         // reach the menu with no typing.
         TestGame.Start(settings);
         TestGame.Run("wait 6");
         Assert.Equal(1, EngineHost.sceneIndex);
         Assert.Equal("tester", ServerHandler.GetClass<GetownDataApi>().username);
+        // Logging in by the saved token keeps it as it was, rather than replacing it.
+        Assert.Equal(token, PlayerPrefs.GetString("token"));
     }
 
     [Fact]
@@ -122,6 +125,43 @@
     }
 
     [Fact]
+    public void GuestTokenLogsBackInAsTheSameGuest()
+    {
+        var settings = TestGame.Settings(server);
+        TestGame.Start(settings);
+        TestGame.Run("wait 5", "click LoginGuest", "wait 1");
+        string guest = ServerHandler.GetClass<GetownDataApi>().username;
+        string token = PlayerPrefs.GetString("token");
+        // A guest has no password to type again, so the saved token is the only way back to the
+        // same account.
+        Assert.StartsWith("Guest", guest);
+        Assert.NotEqual("", token);
+        TestGame.Start(settings);
+        TestGame.Run("wait 6");
+        Assert.Equal(1, EngineHost.sceneIndex);
+        Assert.Equal(guest, ServerHandler.GetClass<GetownDataApi>().username);
+        Assert.Equal(token, PlayerPrefs.GetString("token"));
+    }
+
+    [Fact]
+    public void EachFreshGuestGetsItsOwnAccountAndToken()
+    {
+        // Two games with their own prefs files stand for two devices, and neither may land in the
+        // other's account.
+        TestGame.Start(TestGame.Settings(server));
+        TestGame.Run("wait 5", "click LoginGuest", "wait 1");
+        string firstName = ServerHandler.GetClass<GetownDataApi>().username;
+        string firstToken = PlayerPrefs.GetString("token");
+        Assert.NotEqual("", firstToken);
+        TestGame.Start(TestGame.Settings(server));
+        TestGame.Run("wait 5", "click LoginGuest", "wait 1");
+        Assert.Equal(1, EngineHost.sceneIndex);
+        Assert.StartsWith("Guest", ServerHandler.GetClass<GetownDataApi>().username);
+        Assert.NotEqual(firstName, ServerHandler.GetClass<GetownDataApi>().username);
+        Assert.NotEqual(firstToken, PlayerPrefs.GetString("token"));
+    }
+
+    [Fact]
     public void DeepLinkTokenLogsInAndOtherQueryDoesNot()
     {
         var settings = TestGame.Settings(server);
@@ -143,6 +183,21 @@
     }
 
     [Fact]
+    public void KnownTokenSavedBeforeStartLogsIn()
+    {
+        var settings = TestGame.Settings(server);
+        // The tester's token written into the prefs file before start counts the same as one an
+        // earlier session saved.
+        SaveToken(settings.Prefs, "tester-token");
+        TestGame.Start(settings);
+        TestGame.Run("wait 6");
+        Assert.Equal(1, EngineHost.sceneIndex);
+        Assert.Equal("tester-token", PlayerPrefs.GetString("token"));
+        Assert.Equal("tester", ServerHandler.GetClass<GetownDataApi>().username);
+        Assert.Equal(3, ServerHandler.GetClass<GetownDataApi>().level);
+    }
+
+    [Fact]
     public void UnknownSavedTokenIsCleared()
     {
         var settings = TestGame.Settings(server);
@@ -156,6 +211,23 @@
         Assert.Equal(0, EngineHost.sceneIndex);
         Assert.Contains("button Login", Commands.Show());
         Assert.DoesNotContain("img: [spinner]", Commands.Show());
+        // The removal reaches the prefs file too: a restart with the same settings finds no token
+        // and stops at the login panel again.
+        TestGame.Start(settings);
+        TestGame.Run("wait 6");
+        Assert.False(PlayerPrefs.HasKey("token"));
+        Assert.Equal(0, EngineHost.sceneIndex);
+        Assert.Contains("button Login", Commands.Show());
+        // The panel still works after the failed auto-login: a typed login saves a fresh token,
+        // and the next restart logs in by it.
+        TestGame.Run("type email tester@example.com", "type Password password", "click Login", "wait 1");
+        Assert.Equal(1, EngineHost.sceneIndex);
+        Assert.NotEqual("", PlayerPrefs.GetString("token"));
+        Assert.NotEqual("forgotten", PlayerPrefs.GetString("token"));
+        TestGame.Start(settings);
+        TestGame.Run("wait 6");
+        Assert.Equal(1, EngineHost.sceneIndex);
+        Assert.Equal("tester", ServerHandler.GetClass<GetownDataApi>().username);
     }
 
     [Fact]
@@ -173,10 +245,14 @@
         Assert.DoesNotContain("retryButton", Commands.Show());
         TestGame.Run("wait 10");
         Assert.Contains("button retryButton", Commands.Show());
+        // The server was never reached, so it never refused the token: unlike an unknown token,
+        // it must still be saved when retry is offered and after the reload.
+        Assert.Equal("tester-token", PlayerPrefs.GetString("token"));
         TestGame.Run("click retryButton", "wait 0.1");
         // Retry goes back to scene 0, where the splash with its version label shows again.
         Assert.Equal(0, EngineHost.sceneIndex);
         Assert.Contains("version: Version:", Commands.Show());
+        Assert.Equal("tester-token", PlayerPrefs.GetString("token"));
     }
 
     [Fact]
@@ -234,4 +310,11 @@
         Assert.Equal(200, ServerHandler.GetClass<BuyProductAPI>().needcoin.wallet.usdt);
         Assert.Equal(0, ServerHandler.GetClass<BuyProductAPI>().needcoin.wallet.taldavio);
     }
+
+    // Writes the prefs file as straight JSON holding only the given token, so a test can start
+    // as if an earlier session had saved it.
+    static void SaveToken(string prefs, string token)
+    {
+        File.WriteAllText(prefs, "{\"token\": \"" + token + "\"}");
+    }
 }
